The help text for a TDD signal does not always match how that signal behaves in the current configuration. With frequency hopping on, a hop pin is still described as a general-purpose signal that can be assigned to any GPIO pin, although its pin is fixed. DMA signals that the device does not offer are described as "N/A Enable". ORx enables never mention that their pin cannot be edited. The descriptions should say what each signal really does, where a fixed pin is set, and which signal to use instead of an unavailable one. Also fix the doubled words in the channel enable and SMA texts. GPIO editing itself must stay as it is.

GetDescription picks its text from the enum value alone. It formats seven templates up front, and a switch over tddSelect returns one of them. That works as long as a signal means the same thing in every configuration. Several of these signals do not, and for those the text contradicts what the rest of the TDD screen shows.

The clearest case is the hop pins. General-purpose 5 and 6 share a case group with general-purpose 1 to 4 and return description_Gpio. Yet GpioEditable treats the same two signals differently when their model is labelled "Hop Pin 1" or "Hop Pin 2": it writes the pin from the FrequencyHopping settings into the row and returns false. So the description invites the user to assign a pin in a cell that refuses the assignment.

As an example, take general-purpose 6 with hopping on. The present lines give "Set timing for the FPGA General Purpose 6 signal. This can be assigned to an FPGA GPIO pin to control" followed by the product name and "GPIO-based features." The new lines give "Set timing for the FPGA Hop Pin 1 signal", say that it controls the product during Frequency Hopping, and add that its GPIO pin is assigned in the Frequency Hopping settings and cannot be edited here. With hopping off, the model carries its general-purpose name and the old sentence comes back word for word.

The second case is the DMA signals on DMA-master devices, where the device flags rename some signals and the second-channel ones come out as "N/A". That is not blank, so the guard lets it through and it lands inside the templates. For the second Rx DMA signal the user reads "Set timing for the FPGA N/A Enable signal." The trigger text is worse: "When N/A is configured appropriately, data transfer occurs on the first N/A after this signal is pulsed HIGH." This can be reached, because the signal combo box merges the signals of existing rows into the filtered list, so a row that already uses such a signal still offers it.

For these I want a sentence that helps: the signal is not available in the current configuration, and here is the one to use. The first-channel signal of the same kind is the natural replacement, since the DMA-master naming drops the channel number from it. With the Rx flag set, the second Rx DMA signal then reads "Set timing for the Rx DMA signal instead." I take the replacement's name from ShortName rather than writing it out, so it always matches the name the user finds in the list.

The third case is milder. ORx1 and ORx2 return the same text as the Rx and Tx enables, which is correct as far as it goes. But GpioEditable fills those rows from the ORx port's enable pin and reports them as not editable. I keep the shared enable sentence and append one that says the pin is assigned in that port's settings. Rx and Tx enables do not get the extra sentence.

The cause behind all three is that the description and the editing rule each decide for themselves what a signal is. I could patch GetDescription with a few early returns, but the hop-pin test would then exist twice and could drift. Instead I give the class one private notion of a signal's role, worked out by RoleOf from the model and the device. GetDescription switches on the role, and GpioEditable asks the same question for its hop-pin branch. The long list of enum cases survives as the body of RoleOf, with each group returning a role instead of a string.

For the hop pins I keep matching on the label instead of testing FrequencyHoppingEnabled directly. The label is what the present GpioEditable checks, and it is what the user sees next to the description. Reading the flag could disagree with the label for a moment while the setting changes. The two label strings become constants, because RoleOf and GpioEditable both need them. The hop-pin model's own label is hopping-dependent in just these words, so the comparison holds.

GpioEditable must behave exactly as before. Its hop-pin branch still requires a DedicatedHopPinViewModel with one of the two labels, still writes the matching pin and still returns false. A hop-pin model under its general-purpose name falls through to the later checks as it does today. I leave the ORx branches alone, since they depend only on the enum value and there is no second condition to share.

Order matters inside GetDescription. RoleOf calls ModelFrom, and that throws for a value that is not in Models. The blank-name guard therefore has to stay in front of it, so that an unnamed value keeps returning an empty string rather than raising an exception. GpioEditable already goes through ModelFrom first, so a value outside Models throws there both before and after. The closing throw in RoleOf is a safeguard for a signal that someone adds to Models without giving it a role.

Moving the templates into the switch also means that, apart from the channel enable sentence, only the chosen text is formatted. That is a side benefit; the cost was never a concern. I keep description_Enable as a local, because two roles build on it. While the texts are open I fix two slips: "for the the FPGA-generated" loses its doubled article, and the SMA text stops saying "SMA1 Trigger trigger signal". All the remaining wording stays as it is, including the J67 and J68 connector names.

One thing still has to be checked in the running program: whether the displayed text refreshes when hopping is switched while a hop pin is selected. The text is set when the combo selection changes, and the hop-pin model asks the provider to rebuild its list. Rebinding the list probably raises the selection event, so the text should follow. If it does not, the remedy belongs in the view and not here, because GetDescription gives the right answer whenever it is called.

Tests should pin the text against the configuration. General-purpose 5 and 6 need checking with hopping on and off, with the hopping text naming Hop Pin 2 and Hop Pin 1 respectively. Each of the six second-channel DMA signals should name its first-channel counterpart under the matching master flag and keep its ordinary text without it. ORx enables should end with the pin sentence while Rx and Tx enables should not. An unnamed enum value should still give an empty string, and GpioEditable should write the same pins and return the same answers as today.

@@ -5,7 +5,9 @@
  * channels. Each PortEnabled notification reruns UpdateSignalTypes, which publishes a new
  * TddSignalTypes array. ShortName and GetDescription turn a signal enum into display text, and
  * DMA-master flags on the device model rename some DMA signals. ModelFrom maps an enum back to its
- * view model, and GpioEditable uses it to write fixed GPIO assignments onto TDD rows.
+ * view model, and GpioEditable uses it to write fixed GPIO assignments onto TDD rows. RoleOf sorts
+ * a signal by what it does in the current configuration; GetDescription and GpioEditable both ask
+ * it, so the text a user reads agrees with what the row allows.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,27 @@
         /// </summary>
         public DedicatedHopPinViewModel HopPin1 { get; }
         public DedicatedHopPinViewModel HopPin2 { get; }
+
+        // Labels the hop-pin models carry while frequency hopping is enabled.
+        private const string HopPin1Label = "Hop Pin 1";
+        private const string HopPin2Label = "Hop Pin 2";
+
+        /// <summary>
+        /// What a signal does on the device as it is configured now.
+        /// </summary>
+        private enum SignalRole
+        {
+            Unavailable,
+            GeneralPurpose,
+            HopPin,
+            ChannelEnable,
+            ORxEnable,
+            DmaEnable,
+            DmaTrigger,
+            SmaTrigger,
+            SpiTrigger,
+            GpioTrigger
+        }
 
         public TddSignalTypeViewModelProvider(NavassaDeviceModel _deviceModel)
         {
@@ -174,13 +197,13 @@
         }
         
         /// <summary>
-        /// Builds every description template up front and returns the one chosen by the switch, so
-        /// each template is formatted even for signals it does not describe.
+        /// Describes a signal by its role in the current configuration. Signals with a fixed GPIO
+        /// say where the pin is assigned, and unavailable signals name the one to use instead.
         /// </summary>
         public string GetDescription(fpga9001_TddSelect_e tddSelect, NavassaDeviceModel deviceModel)
         {
             // A null or blank short name, which comes from a value outside the named set, gives an
-            // empty description before any template is built.
+            // empty description before RoleOf, which would throw for such a value, is asked.
             string shortName = ShortName(tddSelect, deviceModel);
             if (string.IsNullOrWhiteSpace(shortName))
             {
@@ -197,36 +220,88 @@
             // instead.
             string enable_or_setup = deviceModel.FrequencyHoppingEnabled ? "Setup" : "Enable";
             
-            string description_Enable = $"Set timing for the the FPGA-generated Channel {enable_or_setup} " +
+            string description_Enable = $"Set timing for the FPGA-generated Channel {enable_or_setup} " +
                                         $"signal connected to the {product} {nameBase} {enable_or_setup} pin.";
-            
-            string description_DMA_Enable = $"Set timing for the FPGA {shortName} Enable signal. FPGA DMA controls " +
-                                            $"data transfer between FPGA SSI and {product} SSI.";
-            
-            // The Enable signal is named by replacing "Trigger" in the short name, so "Tx1 DMA
-            // Trigger" becomes "Tx1 DMA Enable", and on a DMA-master Tx device "Tx DMA Trigger"
-            // becomes "Tx DMA Enable".
-            string description_DMA_Trigger = $"Set timing for the internal FPGA {shortName} signal. When {shortName} " +
-                                             $"is configured appropriately, data transfer occurs on the first {shortName.Replace("Trigger", "Enable")} " +
-                                             $"after this signal is pulsed HIGH.";
-            
-            // SMA1 maps to connector J67, and every other value, which in practice is SMA2, maps
-            // to J68.
-            string description_SMA = $"Set timing for the FPGA {shortName} trigger signal. This signal is hardwired to a " +
-                                    $"dedicated SMA port ({((tddSelect == fpga9001_TddSelect_e.FPGA9001_TDDSELECT_SMA1_TRIG) ? "J67" : "J68")}) on the evaluation board. " +
-                                    $"It can be used to trigger external equipment.";
-            
-            string description_Gpio = $"Set timing for the FPGA {shortName} signal. This can be assigned to an FPGA " +
-                                      $"GPIO pin to control {product} GPIO-based features.";
-            
-            string description_SPI = $"Set timing for the FPGA {shortName} signal. {shortName} is used to trigger Dynamic " +
-                                     $"Table Load transactions during Frequency Hopping.";
-            
-            string description_GPIO_HopTable = $"Set timing for the FPGA {shortName} signal. {shortName} is used to trigger " +
-                                               $"Table Index and Rx Gain / Tx Attenuation GPIO transactions during Frequency Hopping.";
-
-            // General-purpose 5 and 6 take the GPIO template here even though their entries in
-            // Models are hop-pin view models.
+
+            switch (RoleOf(tddSelect, deviceModel))
+            {
+                case SignalRole.Unavailable:
+                    return $"This signal is not available on the {product} in its current configuration. " +
+                           $"Set timing for the {ShortName(SharedDmaSignal(tddSelect), deviceModel)} signal instead.";
+                case SignalRole.GeneralPurpose:
+                    return $"Set timing for the FPGA {shortName} signal. This can be assigned to an FPGA " +
+                           $"GPIO pin to control {product} GPIO-based features.";
+                case SignalRole.HopPin:
+                    // The short name is still the general-purpose one, so the label is used.
+                    return $"Set timing for the FPGA {ModelFrom(tddSelect).Label} signal, which controls the {product} " +
+                           $"during Frequency Hopping. Its GPIO pin is assigned in the Frequency Hopping settings " +
+                           $"and cannot be edited here.";
+                case SignalRole.ChannelEnable:
+                    return description_Enable;
+                case SignalRole.ORxEnable:
+                    return description_Enable +
+                           $" Its GPIO pin is assigned in the {nameBase} port settings and cannot be edited here.";
+                case SignalRole.DmaEnable:
+                    return $"Set timing for the FPGA {shortName} Enable signal. FPGA DMA controls " +
+                           $"data transfer between FPGA SSI and {product} SSI.";
+                case SignalRole.DmaTrigger:
+                    // The Enable signal is named by replacing "Trigger" in the short name, so
+                    // "Tx1 DMA Trigger" becomes "Tx1 DMA Enable".
+                    return $"Set timing for the internal FPGA {shortName} signal. When {shortName} " +
+                           $"is configured appropriately, data transfer occurs on the first {shortName.Replace("Trigger", "Enable")} " +
+                           $"after this signal is pulsed HIGH.";
+                case SignalRole.SmaTrigger:
+                    // SMA1 maps to connector J67 and SMA2 to J68.
+                    return $"Set timing for the FPGA {shortName} signal. This signal is hardwired to a " +
+                           $"dedicated SMA port ({((tddSelect == fpga9001_TddSelect_e.FPGA9001_TDDSELECT_SMA1_TRIG) ? "J67" : "J68")}) on the evaluation board. " +
+                           $"It can be used to trigger external equipment.";
+                case SignalRole.SpiTrigger:
+                    return $"Set timing for the FPGA {shortName} signal. {shortName} is used to trigger Dynamic " +
+                           $"Table Load transactions during Frequency Hopping.";
+                case SignalRole.GpioTrigger:
+                    return $"Set timing for the FPGA {shortName} signal. {shortName} is used to trigger " +
+                           $"Table Index and Rx Gain / Tx Attenuation GPIO transactions during Frequency Hopping.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a second-channel DMA signal, which a DMA-master device does not offer, to the
+        /// first-channel signal that takes its place. Any other signal maps to itself.
+        /// </summary>
+        private static fpga9001_TddSelect_e SharedDmaSignal(fpga9001_TddSelect_e tddSelect)
+        {
+            switch (tddSelect)
+            {
+                case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_RX2: return fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_RX1;
+                case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_TX2: return fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_TX1;
+                case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_ORX2: return fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_ORX1;
+                case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_RX2_DMA_TRIG: return fpga9001_TddSelect_e.FPGA9001_TDDSELECT_RX1_DMA_TRIG;
+                case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_TX2_DMA_TRIG: return fpga9001_TddSelect_e.FPGA9001_TDDSELECT_TX1_DMA_TRIG;
+                case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_ORX2_DMA_TRIG: return fpga9001_TddSelect_e.FPGA9001_TDDSELECT_ORX1_DMA_TRIG;
+                default: return tddSelect;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a signal by what it does in the current configuration. Throws as ModelFrom does
+        /// for a value outside Models.
+        /// </summary>
+        private SignalRole RoleOf(fpga9001_TddSelect_e tddSelect, NavassaDeviceModel deviceModel)
+        {
+            // A hop-pin model acts as a hop pin only while it is labelled as one.
+            var signal = ModelFrom(tddSelect);
+            if (signal is DedicatedHopPinViewModel && (HopPin1Label == signal.Label || HopPin2Label == signal.Label))
+            {
+                return SignalRole.HopPin;
+            }
+
+            if ("N/A" == ShortName(tddSelect, deviceModel))
+            {
+                return SignalRole.Unavailable;
+            }
+
+            // General-purpose 5 and 6 get this far only while they are not acting as hop pins.
             switch (tddSelect)
             {
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_GENERAL_PURPOSE_1:
@@ -235,37 +310,40 @@
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_GENERAL_PURPOSE_4:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_GENERAL_PURPOSE_5:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_GENERAL_PURPOSE_6:
-                    return description_Gpio;
+                    return SignalRole.GeneralPurpose;
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_RX1:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_RX2:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_TX1:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_TX2:
+                    return SignalRole.ChannelEnable;
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_ORX1:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_ORX2:
-                    return description_Enable;
+                    return SignalRole.ORxEnable;
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_RX1:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_RX2:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_TX1:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_TX2:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_ORX1:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_DMA_ORX2:
-                    return description_DMA_Enable;
+                    return SignalRole.DmaEnable;
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_RX1_DMA_TRIG:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_RX2_DMA_TRIG:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_TX1_DMA_TRIG:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_TX2_DMA_TRIG:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_ORX1_DMA_TRIG:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_ORX2_DMA_TRIG:
-                    return description_DMA_Trigger;
+                    return SignalRole.DmaTrigger;
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_SMA1_TRIG:
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_SMA2_TRIG:
-                    return description_SMA;
+                    return SignalRole.SmaTrigger;
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_SPI_TRIG:
-                    return description_SPI;
+                    return SignalRole.SpiTrigger;
                 case fpga9001_TddSelect_e.FPGA9001_TDDSELECT_GPIO_TRIG:
-                    return description_GPIO_HopTable;
-            }
-            return null;
+                    return SignalRole.GpioTrigger;
+            }
+
+            // Reached only if a signal is added to Models without a role.
+            throw new ArgumentOutOfRangeException(nameof(tddSelect));
         }
         
 		/// <summary>
@@ -291,18 +369,18 @@
         /// </summary>
         public bool GpioEditable(TddRowViewModel rowModel)
         {
-            if(ModelFrom(rowModel.SignalType) is DedicatedHopPinViewModel)
-            {
-                if(ModelFrom(rowModel.SignalType).Label.Equals("Hop Pin 1"))
+            // Hop pins take the pin assigned in the Frequency Hopping settings
+            if (SignalRole.HopPin == RoleOf(rowModel.SignalType, deviceModel))
+            {
+                if (HopPin1Label == ModelFrom(rowModel.SignalType).Label)
                 {
                     rowModel.GPIO = deviceModel.FrequencyHopping.HopPin1.Pin;
-                    return false;
                 }
-                else if(ModelFrom(rowModel.SignalType).Label.Equals("Hop Pin 2"))
+                else
                 {
                     rowModel.GPIO = deviceModel.FrequencyHopping.HopPin2.Pin;
-                    return false;
                 }
+                return false;
             }
 
             // ORX Hardware Gain Signals
